The job template grid opens sorted by name only, so templates that share a name have no defined order among themselves and are hard to tell apart. When the grid opens, templates with equal names should be ordered by ID, lowest first.

The template grid opens sorted ascending by Name, and that is the only ordering the comment above the column list promises. The Id column allows sorting and filtering but has no initial sort of its own. Where two templates have the same name, nothing in these definitions decides which comes first, so they probably appear in whatever order the rows arrive. If that order differs between two loads, a user can pick the wrong one of two identically named entries.

I give the Id column an initial ascending sort with priority 1, behind Name at priority 0. Id is the natural tie-breaker because it should be unique per row, whereas a creation or modification date can coincide and would leave the same gap. Sorting the rows before they reach the grid would be the other route, but the opening order is already declared on the columns, so the second key belongs there too.

Take two templates named "Label" that arrive with Ids 12 and 7. Today both compare equal on Name, so 12 probably stays above 7. With the second key, 7 comes first whichever way they arrive. Templates "Alpha" with Id 12 and "Label" with Id 7 still open with "Alpha" first, because Id only matters when the names are equal. This assumes Id compares as a number; if it reaches the grid as text, 12 would sort before 7, which has to be checked.

One side effect is noticeable: the ID heading will probably show a sort marker when the grid opens. Clicking another heading should still replace the opening sort, since Id remains an ordinary sortable column. The comment about the opening order has to mention the second key. A test should pin down that the Id column carries an ascending sort with priority 1 and that Name keeps priority 0. The provider is registered as a singleton, but the list is built anew on each call, so no sort state is shared between grids.

@@ -20,8 +20,9 @@
 {
     public override ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions()
     {
-        // Rows open sorted ascending by Name. The status column takes its filter from
-        // filterOptionFactory, just as in the job grid.
+        // Rows open sorted ascending by Name (priority 0), then ascending by Id (priority 1), so
+        // that templates sharing a name open in a defined order. The status column takes its
+        // filter from filterOptionFactory, just as in the job grid.
         var columnDefinitions = new ImprovedObservableCollection<ColumnDefiniton>
         {
             new()
@@ -59,6 +60,12 @@
                 enableSorting = true,
                 enableColumnMenu = false,
                 enableFiltering = true,
+                // Tie-breaker only: it takes effect where the names are equal.
+                sort = new()
+                {
+                    SortDirection = SortOptions.Direction.Ascending,
+                    priority = 1,
+                }
             },
             new()
             {
